Picking a colour in the button's palette takes effect at once, so someone who tries a few colours has no way back to the one they started with except finding it again. Pressing Escape while the palette is open should close it and bring back the value held before it opened, including the theme colour. Anyone listening for changes must hear about the restored value, but only if something had changed. A cancelled visit should not add to the remembered colours, and that Escape should not also dismiss the surrounding dialog. Every other way of closing keeps the current choice, as today.

Opening the palette hands the panel a callback that sets Hex, repaints and raises Changed on every pick. There is no confirm step, and the comment there says so plainly: listeners may see several values while the popup is still open. That makes for quick previewing, but the value the button held at the start is overwritten by the first pick and kept nowhere. The only thing that happens on closing is that the current Hex, if it is not null, goes to ColorPicker.Remember.

So the gap is one of missing state, not of a wrong calculation. Nothing in Open records where the user came from, and nothing listens for a key that could mean "never mind". Immediate application matters to at least one user of the button: the indicators dialog redraws its preview on each Changed. I therefore want to keep the live behaviour and add a way back, and not turn the palette into something with OK and Cancel buttons, which the doc comment on Open explicitly rules out.

I take the value of Hex at the top of Open into a local, before the panel exists. A local suits this better than a field, because the starting value belongs to one opening of the palette. If Open were somehow called again while an earlier popup is still up, each popup would keep its own starting point and neither could overwrite the other's. The same goes for the flag that says this visit was cancelled.

Restoring has to do exactly what a pick does: set Hex, repaint, raise Changed. UseTheme already does the same three steps with null, and the panel callback does them with its argument, so a third copy would be one too many. I put the sequence into one private method and let UseTheme, the panel and the restore all go through it. The order of the steps stays as it is, and UseTheme still reports null to listeners.

Where to listen for the key needs some care. The popup's content is hosted apart from the window that contains the button, so once a control inside the palette has keyboard focus, the key arrives by way of the panel; before that it goes to whatever has focus in the window. Listening on the button alone would depend on the button having taken focus, which its style could prevent and which a direct call to Open does not guarantee. I listen on the containing window, falling back to the button when there is none, and on the panel too. Both subscriptions end when the popup closes, so a long-lived window does not gather handlers.

I use the preview stage and mark the key as handled. That keeps one press from running the handler twice if both routes see it, and it stops the press from going on to a cancel button in the dialog around the button. Losing a whole dialog's worth of settings when the intent is only to drop a colour would be worse than having no shortcut. A second Escape, with the popup no longer open, passes through untouched because the handler checks popup.IsOpen first.

Take a button that starts at "#FF0000", where the user picks "#00FF00" and then "#0000FF" and presses Escape. Under the present code the key does nothing to the colour: Hex stays "#0000FF", Changed has fired twice, and "#0000FF" is remembered once the popup closes. With the new behaviour the popup closes, Hex returns to "#FF0000", Changed fires a third time with that value, and Remember is not called.

The theme case follows the same path. A button that starts with Hex null and gets one pick of "#00FF00" goes back to null on Escape, and listeners receive null, just as they do from UseTheme. If the user opens the palette and leaves without picking, Hex still equals the starting value, so I raise nothing; a listener that redraws has no reason to run. The visit still counts as cancelled, so the unchanged colour is not passed to Remember either.

The order inside the handler is deliberate. The cancelled flag is set before the popup is closed, because Closed may run straight away and must already know. The popup closes and focus returns to the button before the value is restored, so that if some control in the palette reports a value on losing focus, the restore still has the last word.

A test should pin down the sequence of Changed values for the two examples, silence when nothing was picked, and that Remember is reached when the popup closes by an outside click but not after Escape. It is also worth checking by hand, inside a real dialog, that the first Escape closes only the palette, both with focus on the button and with focus in the palette.

@@ -2,10 +2,12 @@
  * A button that shows a color swatch, optionally followed by its hex text, and edits a chart color
  * through a popup palette. Hex holds the chosen color, or null when the button follows the theme
  * color. Paint redraws the swatch and text from Hex after every change, and Changed reports each
- * new value, including the null that UseTheme sends.
+ * new value, including the null that UseTheme sends. Escape, while the palette is open, closes it
+ * and puts back the value held before it opened; that return is reported through Changed as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelraTor.Trader.Windows.Chart;
 
@@ -51,11 +53,15 @@
 
     public event Action<string?>? Changed;
 
-    public void UseTheme()
+    public void UseTheme() => Apply(null);
+
+    // Every change of value after construction goes through here, so Hex, the swatch and Changed
+    // stay in step.
+    private void Apply(string? hex)
     {
-        Hex = null;
+        Hex = hex;
         Paint();
-        Changed?.Invoke(null);
+        Changed?.Invoke(hex);
     }
 
     private void Paint()
@@ -68,16 +74,15 @@
     }
 
     /// Открывает палитру; выбор сразу сохраняется через Changed (без кнопки «ОК»).
+    /// Esc закрывает палитру и возвращает цвет, который был до открытия.
     public void Open()
     {
+        // What Escape brings back; null means the button was following the theme color.
+        var before = Hex;
+        var reverted = false;
         // Each pick in the panel is applied and reported at once, with no confirm step, so
         // listeners may see several values while the popup is still open.
-        var panel = ColorPicker.Panel(Hex, _themeColor, hex =>
-        {
-            Hex = hex;
-            Paint();
-            Changed?.Invoke(hex);
-        });
+        var panel = ColorPicker.Panel(Hex, _themeColor, Apply);
         var popup = new System.Windows.Controls.Primitives.Popup
         {
             Child = panel,
@@ -87,12 +92,32 @@
             AllowsTransparency = true,
             VerticalOffset = 4
         };
+        // The key arrives through the window or, once a control in the palette has focus, through
+        // the panel, so both are watched for as long as the palette is open.
+        UIElement host = Window.GetWindow(this) ?? (UIElement)this;
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !popup.IsOpen)
+                return;
+            // Handled, so that the same key press does not also cancel the surrounding dialog.
+            e.Handled = true;
+            reverted = true;
+            popup.IsOpen = false;
+            Focus();
+            // Nothing is reported when the palette was only looked at.
+            if (Hex != before)
+                Apply(before);
+        }
+        host.PreviewKeyDown += OnKey;
+        panel.PreviewKeyDown += OnKey;
         // Only the value held when the popup closes is remembered, not every intermediate pick; a
-        // null (theme) value is not remembered.
+        // null (theme) value is not remembered, and neither is anything after Escape.
         popup.Closed += (_, _) =>
         {
+            host.PreviewKeyDown -= OnKey;
+            panel.PreviewKeyDown -= OnKey;
             var hex = Hex;
-            if (hex is not null)
+            if (!reverted && hex is not null)
                 ColorPicker.Remember(hex);
         };
         popup.IsOpen = true;
